A friend list with more than 255 records cannot be sent correctly today. The record count travels in one byte, so it no longer matches the records that follow, and a list whose body passes 65535 bytes overflows the 16-bit length in the same way. Large lists should arrive complete and in order, as several consecutive ordinary 10184 messages that each repeat the integer sent with the list. Receivers will then get more than one command for such a list. Null, empty and smaller lists must keep exactly the bytes they have now, and the message layout must not change.

Serialize writes one frame per call: three fixed bytes, the code 10184, a 16-bit length that is filled in at the end, the integer from args[0], and then the list from args[1]. The list starts with its Length cast to uint and passed to WriteUint8, and the loop then writes every record whatever that byte was able to hold. Nothing compares the list with what the two size fields can express, so the method is only right for lists that happen to fit.

The count is the first limit. A byte holds 0 to 255, so a list of 300 records probably goes out with the low byte, 44, followed by all 300 records. A receiver trusting that count takes 44 friends and leaves 256 records unread in the body. A list of 256 is worse: its count probably becomes 0, and by the documented format a zero count is followed by a marker byte, so the first byte of the first record would be taken for the marker and the list would look null or empty.

The length is the second limit, and it can be hit with a legal count. If 250 records take 300 bytes each, the body is 4 bytes for the integer, 1 for the count and 75000 for the records, 75005 in all. In 16 bits that probably becomes 9469, so whatever cuts the stream into messages would stop in the middle of a record and look for the next header there. That harms later messages as well as this one.

Widening the count or the length would be the direct cure, but it changes the layout that existing peers read, so it is out. Throwing on an oversized list would protect the stream, yet the friends would still not arrive, and every caller would have to know the limits of the encoding. The frame already describes itself with its header and length, so several normal frames in a row can carry the whole list in the existing format. Serialize therefore becomes a loop that asks WriteFrame for one frame at a time until every record has been sent, and each frame repeats the same integer.

WriteFrame takes the index to start from and returns the index of the first record it did not write. I pass that position through parameters and the return value instead of a field, because one MSG_ALL_FRIEND_LIST instance is registered for code 10184 and probably serves every send. How many records fit is only known after they are written, so the count gets the treatment the length already has: write a zero, remember the position, come back and fill it in.

For the size limit I cannot ask a record how long it will be, so I write it and then measure the body. If it went past 65535, I move back to where that record began and end the frame there. The abandoned bytes are harmless: the next frame starts at that same position and puts 12 bytes of header, integer and count ahead of the same record, so it covers all of them. The step back applies only when the frame already holds an earlier record. Each frame therefore takes at least one, the loop always advances, and a split frame never has a zero count that would call for a marker. A single record too big for a frame on its own still overflows the length as it does today, since whole records are the only unit I can divide by.

With the new code, 300 records become two frames with counts 255 and 45, and 256 become 255 and 1. The 250 records of 300 bytes become 218 with a body of 65405 bytes, then 32 with a body of 9605. A list of 10 small records gives one frame with count 10 and the same bytes as before. Null still writes 0 and 0, empty still writes 0 and 1, and both leave the loop after one frame. The casts of args[0] and args[1] now happen before the header goes out, so arguments of the wrong type fail before anything reaches the stream.

What a caller can notice is on the receiving side: an oversized list produces several commands with the same integer. A handler that appends records works as it is, while one that replaces what it holds for that integer would keep only the last portion, so the handlers still have to be checked. It also needs confirming that the channel accepts several frames from one output stream; that is probably so, because each frame carries its own header and length.

Tests should pin the exact bytes for null, empty, one record and 255 records, since those must not move. Lists of 256 and 300 should decode frame by frame into the original order with the integer repeated. A list of large records should show that no body exceeds 65535 and that the record at the boundary appears exactly once, at the start of the following frame.

@@ -1,15 +1,38 @@
 /// <summary>
 /// Frames a 32-bit integer and a list of friend records under code 10184, and decodes them back. A
 /// list is a count byte followed by its records. A marker byte follows only a zero count, which
-/// keeps a null list distinct from an empty one.
+/// keeps a null list distinct from an empty one. A list too large for one frame goes out as
+/// several consecutive frames, each with the same integer and the next records in order.
 /// </summary>
 public class MSG_ALL_FRIEND_LIST : U2D.Communication.FunctionMessageSerialize 
 {
+	// The record count is a single byte and the body length is a 16-bit field.
+	private const int MaxFrameRecords = 255;
+	private const int MaxFrameBody = 65535;
+	
 	public MSG_ALL_FRIEND_LIST()
 	{
 	}
 	
 	public void Serialize(U2D.Communication.PackOutstream packStream, params object[] args)
+	{
+		int pageNo = (int)args[0];
+		FriendInfoImpl[] _FriendList = (FriendInfoImpl[])args[1];
+		
+		// Null and empty lists still need one frame, so the first is written unconditionally.
+		int offset = 0;
+		do
+		{
+			offset = WriteFrame(packStream, pageNo, _FriendList, offset);
+		}
+		while(_FriendList != null && offset < _FriendList.Length);
+	}
+	
+	/// <summary>
+	/// Writes one complete frame with as many records as fit, starting at offset. Returns the
+	/// index of the first record that was not written.
+	/// </summary>
+	private static int WriteFrame(U2D.Communication.PackOutstream packStream, int pageNo, FriendInfoImpl[] _FriendList, int offset)
 	{
 		packStream.WriteUint8(77);
 		packStream.WriteUint8(90);
@@ -19,8 +42,8 @@
 		int positionLen = packStream.GetSeek();
 		packStream.WriteUint16(0);	
 		
-		packStream.WriteInt32((int)args[0]);
-		FriendInfoImpl[] _FriendList = (FriendInfoImpl[])args[1];
+		packStream.WriteInt32(pageNo);
+		int nextIndex = offset;
 		if(_FriendList == null)
 		{
 			// A null list is written as count 0 followed by marker 0.
@@ -29,7 +52,9 @@
 		}
 		else
 		{
-			packStream.WriteUint8((uint)_FriendList.Length);
+			// The count stays 0 for an empty list and is filled in below for any other.
+			int positionCount = packStream.GetSeek();
+			packStream.WriteUint8(0);
 			if(_FriendList.Length == 0)
 			{
 				// An empty list is count 0 followed by marker 1. The reader sees the nonzero
@@ -38,10 +63,23 @@
 			}
 			else
 			{
-				for(int i = 0; i < _FriendList.Length; ++i)
+				while(nextIndex < _FriendList.Length && nextIndex - offset < MaxFrameRecords)
 				{
-					FriendInfoImpl.Serialize(packStream, _FriendList[i]);			
+					int positionRecord = packStream.GetSeek();
+					FriendInfoImpl.Serialize(packStream, _FriendList[nextIndex]);
+					if(nextIndex > offset && packStream.GetSeek() - positionLen - 2 > MaxFrameBody)
+					{
+						// This record opens the next frame, which starts here and overwrites it.
+						packStream.SetSeek(positionRecord);
+						break;
+					}
+					++nextIndex;
 				}
+				
+				int positionEnd = packStream.GetSeek();
+				packStream.SetSeek(positionCount);
+				packStream.WriteUint8((uint)(nextIndex - offset));
+				packStream.SetSeek(positionEnd);
 			}
 		}
 		
@@ -49,6 +87,7 @@
 		packStream.SetSeek(positionLen);
 		packStream.WriteUint16((uint)(positionWriting - positionLen - 2));
 		packStream.SetSeek(positionWriting);
+		return nextIndex;
 	}
 	
 	public void Deserialize(U2D.Communication.Channel channel, int msgNo, U2D.Communication.PackInstream packStream)
